The window-information instruction only answers three questions about a window: its title, the text it shows, or the name of its process. Scripts that need the window's class name, where it sits on screen and how big it is, the full path of the program that owns it, or whether it is minimized or maximized have nothing to ask for. Any other operation value quietly reports success with an empty answer. The instruction should answer these further questions through new operation values. The existing values 0, 1 and 2 must keep behaving exactly as they do.

Today GetWinformInfo finds the window through GetMainWindowByParameters and reads the integer `operation` from the request parameters. Value 0 returns `mainWindow.Current.Name`. Value 1 concatenates the names of the Text and Edit descendants and the TextPattern contents of Document descendants. Value 2 looks up the owning process by `Current.ProcessId` and returns `ProcessName`. Whatever comes out is placed in the dictionary under `winProperty` with status 0. Any other number falls through all three branches and still produces status 0 with an empty `winProperty`, as the comment above `respparameters.Add` states.

The gap is that `AutomationElement.Current` and the owning process hold several other facts that automation scripts commonly need, and this instruction is the natural place to ask for them. The class name tells a script what kind of window it actually matched. The bounding rectangle lets a script position a click or a screenshot. The executable path tells apart two programs that share a process name. The visual state tells a script whether it has to restore a window before interacting with it. None of these can be requested now, so a caller that sends 3 gets an empty success and cannot tell that nothing was read.

I extend the existing if/else chain with values 3 to 6 rather than reworking the dispatch. The pipe server builds the instruction and calls GetWinformInfo with no other knowledge of the operations, so new numbers are the compatible extension. Values 0, 1 and 2 stay untouched, and so does the response shape: one string under `winProperty`. I considered returning the rectangle as separate numeric keys. That would break the "one string back" contract that callers of this instruction probably rely on, so the rectangle becomes a single string instead.

Value 3 is simply `mainWindow.Current.ClassName`, which is cheap enough to stay inline like value 0. Values 4, 5 and 6 each need a few lines of care, so they move into small private static helpers placed after GetWinformInfo. This keeps the branch chain readable.

For the rectangle, `Current.BoundingRectangle` is a WPF-style Rect of doubles. I format it as "x,y,width,height" using CultureInfo.InvariantCulture. Without that, a runner on a machine whose culture uses a comma as the decimal separator would produce ambiguous text for fractional coordinates. A window that is hidden or off screen may report an empty rectangle, whose components are infinities. Instead of sending "Infinity,Infinity,-Infinity,-Infinity", the helper checks `IsEmpty` and returns an empty string. For example, a window at 100,50 that is 800 by 600 currently yields status 0 and an empty `winProperty` for operation 4. After the change it yields "100,50,800,600".

For the executable path I go through `Process.GetProcessById(...).MainModule.FileName`, disposing the Process object. Reading MainModule is the fragile part. It throws Win32Exception when access is denied or when a 32-bit runner inspects a 64-bit process, and InvalidOperationException if the process exits between the lookup and the read. Those two cases return an empty string, matching how this instruction already reports "could not read" as empty text. I deliberately do not catch the ArgumentException that GetProcessById raises for a process that no longer exists. Operation 2 makes the same call without protection, and the two operations should fail the same way in that case. Using Win32Exception needs `System.ComponentModel`, and the invariant formatting needs `System.Globalization`, so both imports are added. For a Notepad window, operation 2 still answers "notepad", while operation 5 answers the full path to notepad.exe.

For the visual state I follow the pattern the file already uses for documents: TryGetCurrentPattern with `WindowPattern.Pattern`, then a cast. `Current.WindowVisualState.ToString()` gives "Normal", "Maximized" or "Minimized". An element that does not support WindowPattern yields an empty string rather than an exception, just as documents without a TextPattern are skipped.

Some behaviour stays as it is on purpose. `operation` is still read before the null check, so a missing window still gives status 1 with "窗体未找到" whatever the operation. Values above 6 or below 0 still report success with an empty string. Turning them into failures would change results existing callers might depend on, and that is not what this task asks for. The comment beside `respparameters.Add` currently says "other than 0, 1 or 2", which becomes false, so it now says 0 through 6. The header comment lists every operation value and the rectangle format, so script authors can find them without reading the branches.

A test should pin several things. Operations 0, 1 and 2 return exactly what they did. Operation 3 returns a non-empty class name for an ordinary top-level window. Operation 4 returns four comma-separated invariant numbers matching the window's position and size, including under a culture with a comma decimal separator. Operation 5 ends with the executable's file name and contains a directory separator. Operation 6 changes from "Normal" to "Minimized" after the window is minimized. It should also check that a window-not-found request still yields status 1 and a null parameter object for the new values.

One thing still has to be checked. Reading properties of `BoundingRectangle` compiles only if the project references WindowsBase. That is probably already so, since UI Automation client types depend on it, but I will confirm before relying on it.

@@ -1,13 +1,18 @@
 /*
- * Reads one piece of information from a window found through the request parameters: its title,
- * the text it shows, or the name of the process that owns it. GetWinformInfo picks the piece from
- * the operation parameter. The result goes back as the string winProperty. If no window is found,
- * the response carries status 1 and no parameter object.
+ * Reads one piece of information from a window found through the request parameters. GetWinformInfo
+ * picks the piece from the operation parameter: 0 its title, 1 the text it shows, 2 the name of the
+ * process that owns it, 3 its UI Automation class name, 4 its bounding rectangle on screen as
+ * "x,y,width,height" (invariant culture), 5 the full path of the owning process's executable, 6 its
+ * visual state (Normal, Maximized or Minimized). The result goes back as the string winProperty.
+ * Pieces that cannot be read come back empty. If no window is found, the response carries status 1
+ * and no parameter object.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Automation;
 using ValraNia.BLL.Global;
 using ValraNia.Models;
@@ -87,8 +92,25 @@
                     if (p != null)
                         resString = p.ProcessName;
                 }
+                else if (operation == 3)
+                {
+                    // The class name UI Automation reports for the window, such as its window class.
+                    resString = mainWindow.Current.ClassName;
+                }
+                else if (operation == 4)
+                {
+                    resString = GetBoundingRectangleText(mainWindow);
+                }
+                else if (operation == 5)
+                {
+                    resString = GetProcessPathText(mainWindow.Current.ProcessId);
+                }
+                else if (operation == 6)
+                {
+                    resString = GetVisualStateText(mainWindow);
+                }
 
-                // An operation other than 0, 1 or 2 still reports success, with an empty
+                // An operation other than 0 through 6 still reports success, with an empty
                 // winProperty.
                 respparameters.Add("winProperty", resString);
                 responseData.parameter_object = respparameters;
@@ -102,5 +124,55 @@
             }
             return responseData;
         }
+
+        /// <summary>
+        /// 窗体在屏幕上的位置与大小，格式为 x,y,width,height
+        /// </summary>
+        private static string GetBoundingRectangleText(AutomationElement window)
+        {
+            var rect = window.Current.BoundingRectangle;
+            // A hidden or off-screen window may report an empty rectangle; it has no position to
+            // give, so the result stays empty instead of carrying infinities.
+            if (rect.IsEmpty)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// 窗体所属进程的可执行文件完整路径
+        /// </summary>
+        private static string GetProcessPathText(int processId)
+        {
+            // A process that no longer exists throws from GetProcessById, the same as operation 2.
+            using (Process p = Process.GetProcessById(processId))
+            {
+                try
+                {
+                    return p.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // Access denied, or a 64-bit process inspected from a 32-bit runner.
+                    return string.Empty;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was found.
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 窗体的显示状态：Normal、Maximized 或 Minimized
+        /// </summary>
+        private static string GetVisualStateText(AutomationElement window)
+        {
+            object patternObj;
+            // Elements without a WindowPattern have no visual state to report.
+            if (window.TryGetCurrentPattern(WindowPattern.Pattern, out patternObj))
+                return ((WindowPattern)patternObj).Current.WindowVisualState.ToString();
+            return string.Empty;
+        }
     }
 }
